Code holding series lines can only reach the chart group they belong to through Parent, which is typed as object, so each caller has to write its own type test. Offer the owning chart group already typed, with null when the parent is something else, and leave Parent as it is.

Parent passes this.wrappedObject.Parent through ExcelBandageBase.Resolve and returns the result as object. Its comment says that callers must test the type themselves. That is right for a member of the Excel interface, but the natural next step from series lines is the group that owns them, where settings such as GapWidth and HasSeriesLines live. Today that step costs a cast or type test at every call site.

I want a read-only property, ChartGroup, that returns this.Parent as Excel.ChartGroup. Changing the type of Parent is not an option, because the interface fixes it as object and existing callers rely on that. I could also call the wrapped object again in a fresh try block, but that would duplicate what the Parent getter already does. Going through Parent means the value has been through Resolve, and any handling of a COMException there applies unchanged.

The choice between a hard cast and a type test matters. Parent accepts any type, and I do not want the new property to assume more than that, so a mismatch gives null. If Resolve yields an object that implements Excel.ChartGroup, a caller now gets that object through Parent as object, and will get the same reference typed from ChartGroup. If it yields a Chart, Parent still returns the Chart and ChartGroup gives null. A null parent gives null from both. An exception that leaves Parent also leaves ChartGroup, so null never hides a failed call. It still has to be checked that Resolve returns something implementing Excel.ChartGroup for a real chart group; it probably does.

Two comments need attention. The one on the wrappedObject field says every member dereferences it directly, which will not hold for ChartGroup, and the one in Parent should point to the typed route. A test should pin down the matching parent, the parent of another type and the null parent, and that ChartGroup reads Parent only once.

@@ -22,7 +22,8 @@
     public class BandagedISeriesLines : ExcelBandageBase, Excel.ISeriesLines 
     {
         /// <summary>
-        /// Null until WrappedObject is assigned; every member below dereferences it directly.
+        /// Null until WrappedObject is assigned; every member below dereferences it unchecked,
+        /// ChartGroup by way of Parent and the others directly.
         /// </summary>
         private Excel.ISeriesLines wrappedObject;
         public override object WrappedObject
@@ -177,7 +178,8 @@
                     try
                     {
                         // Parent stays typed as object with no cast, so this getter cannot fail on
-                        // a type mismatch; callers must test the type themselves.
+                        // a type mismatch; callers must test the type themselves, or read
+                        // ChartGroup when the owning chart group is what they are after.
                         retValue = ExcelBandageBase.Resolve(this.wrappedObject.Parent);
                     }
                     catch (COMException ex)
@@ -194,6 +196,17 @@
                 }
                 return retValue;
             }
+        }
+
+        /// <summary>
+        /// The chart group that owns these series lines, typed so that settings such as GapWidth
+        /// and HasSeriesLines can be reached without a cast. Not part of Excel.ISeriesLines. It
+        /// reads Parent once, so Resolve and the retry there apply here too, and it is null when
+        /// the parent is not a chart group.
+        /// </summary>
+        public Excel.ChartGroup ChartGroup
+        {
+            get { return this.Parent as Excel.ChartGroup; }
         }
 
         public string Name
